The area unlock sequence on the world map only works when everything lines up. If the displayed map has no object for the unlocked area, or the player has no unlocked stage there at the current difficulty, it breaks partway and leaves the mask over the map. Both cases should still announce the release and then finish: load the new area directly in the first, leave the player where they are in the second. IsPlayingEffect should also be true from the initial wait onwards, so back presses are ignored for the whole sequence. The ordinary sequence should otherwise play as it does today.

The sequence is a chain in which each state up to CharaAppear only moves on from a callback, so any exception between two of those states leaves everything where it was. WaitEnter turns the mask on as its very first act, and according to the class summary the mask stays active while the sequence runs. A failure in the middle is therefore not cosmetic: the player probably sits in front of a map they cannot touch. I look for the places where that can happen with plausible data, and I find two, plus a flag that does not match its own description.

The first is the lookup in UnlockAreaEnter. It uses FirstOrDefault over the view's AreaMaps, which yields null when no map object carries the unlocked id. Nothing checks for that. The name lookup immediately dereferences unlockedArea.Id, and the position conversion further down dereferences unlockedArea.transform. So the code asks a question that can be answered with "none" and then behaves as if it never is.

The second is in CharaAppearEnter. The new current quest takes the Max of the unlocked stages of the area at the current difficulty. Max over an empty sequence of plain numbers throws InvalidOperationException, and I assume stage ids are plain numbers here. An area opened on one difficulty need not have any stage open on another, so an empty result looks reachable. It is also the worst moment to fail, since CharaDisappear has already run and the model is presumably hidden by then.

The third point is IsPlayingEffect. The summary says it is true while the sequence runs, but it is assigned at the end of UnlockAreaEnter, after the initial wait is over. During that wait the mask is on while the flag still says nothing is playing. The comment beside the assignment says the scene's escape handler ignores back presses while the flag is true, so a back press during the wait gets through and the timer can then fire into a scene that is being left.

Take an example with made-up ids. The map holds areas 1, 2 and 3, and the unlocked area is 4. At present unlockedArea is null, reading its Id throws a NullReferenceException inside the timer callback, no toast opens, the mask stays on and the flag is still false. With the new behaviour the name is fetched with id 4 directly, the toast and chime play, and on closing the toast the current quest moves to area 4 and the sequence continues at GoToNewArea, provided a stage there is unlocked.

For the second case, say area 2 is on the map but the unlocked stage list at the current difficulty is empty. At present the area effect and the toast play, the character disappears, and then Max throws with the flag true and the mask on, so back presses are ignored as well. With the new behaviour the list is tested when the toast closes, Any returns false, and the state goes to End. The current quest is not touched and the character is never sent into the disappear effect. If the list were 201, 202 and 203, the path would be the ordinary one and the quest would move to 203, as it does now.

I consider handling both cases in StartUnlockEvent by jumping to End, the way it already does when there is no unlocked area. That is shorter, but it swallows the announcement: End clears the effect manager, so the player would never be told about an area they have just opened. The toast needs only an id and a name, neither of which depends on a map object, so I would rather keep the part that can be shown and drop only the part that cannot.

The decision belongs at the moment the toast closes, because that is where the full and the shortened sequence part ways. I want it in one method that reads as a list of outcomes: no stage means End, no map object means GoToNewArea, anything else means CharaDisappear. The stage test comes first, since moving the current quest needs a stage in both remaining cases. An area that is both missing from the map and without a stage then shows its toast and ends, which is the sensible combination.

When the area has no map object, going through CharaDisappear and CharaAppear is not an option. CharaAppearEnter calls StandModelOnCurrentArea after the quest has moved, and the existing comment says this call looks for the new area id. With no object for that area it would probably fail in the view instead. Going directly to GoToNewArea avoids it, but then the quest update that CharaAppearEnter performs has to happen first, because the scene load presumably uses the current quest's area. So that update becomes a small shared method, called from both routes, and the rule about the highest stage stays in one place.

The toast also needs sharing, since it now opens either after the area effect or straight away. Moving it into a method keeps the message key, the arguments and the chime identical on both routes. The id passed to the message comes from the effect manager instead of the map object. Those are equal whenever the object was found, because the lookup matches on exactly that value, so the ordinary text does not change. The manager is only cleared at CharaAppear and End, which both come later than the toast.

For the flag I move the assignment into WaitEnter, next to the mask. The two then go up together, which is what the summary has claimed all along. The scene controller creates this object, calls StartUnlockEvent and tests IsPlayingEffect, so it can now see true earlier than before. That is the intended difference, but I still have to check that the controller does not use the flag during the wait for anything besides back presses.

Two assumptions about collaborators deserve a look. One is that the state machine accepts a jump from UnlockArea to GoToNewArea or End; the summary already describes a direct jump to End from StartUnlockEvent, so it probably imposes no order. The other is that the master lookup takes the manager's id as it is. The same value is compared with the map object's Id today, so the types should agree. A missing master row would still fail as it does now, and I leave that alone because it means broken data, not a state a player can reach.

The summary at the top has to mention the two short routes, otherwise its fixed order of states becomes misleading. The comment in CharaAppearEnter also splits: the part about the highest stage goes with the shared method, and the part about ordering against StandModelOnCurrentArea stays where the ordering matters.

A test should pin four things. IsPlayingEffect is true as soon as the wait begins and false after every route. An area without a map object opens one toast, starts no area effect, and ends up in GoToNewArea with the current quest already on the new area. An area with an empty stage list opens the toast, leaves the current quest as it was and reaches End. Finally, the ordinary case still passes through CharaDisappear and CharaAppear and picks the highest stage, so that the shared code does not quietly shorten the sequence for everyone.

@@ -4,6 +4,9 @@
  * CharaDisappear, CharaAppear, GoToNewArea, End. StartUnlockEvent jumps straight to End when the
  * effect manager reports no unlocked area. IsPlayingEffect is true and the mask object active
  * while the sequence runs. The effect manager is cleared both at CharaAppear and at End.
+ * The sequence can be cut short once the release toast is closed: it goes to End when the new area
+ * has no unlocked stage at the current difficulty, and to GoToNewArea when the displayed map has
+ * no object for the new area.
  */
 using System.Linq;
 using Jalvezo.Common;
@@ -52,6 +55,10 @@
     {
         this.mask.SetActive(true);
 
+        // While this is true, the scene's escape handler ignores back presses. It is set together
+        // with the mask, so the initial wait is covered as well.
+        this.IsPlayingEffect = true;
+
         var timeManager = TimeManager.Instance;
         timeManager.Add(InitialWaitTime, () =>
         {
@@ -62,6 +69,7 @@
     private void UnlockAreaEnter()
     {
         // ターゲットとなる常設ステージを決定する
+        // Null when the displayed map has no object for the unlocked area.
         AreaMapController unlockedArea = this.view.AreaMaps.FirstOrDefault((map) => map.Id == QuestMapEffectManager.Instance.UnlockedAreaId);
 
         // 難易度
@@ -73,7 +81,7 @@
         try
         {
             // 解放された常設ステージの名前
-            unlockedAreaName = areaConnection.GetByAreaId(unlockedArea.Id).Name;
+            unlockedAreaName = areaConnection.GetByAreaId(QuestMapEffectManager.Instance.UnlockedAreaId.Value).Name;
         }
         finally
         {
@@ -81,6 +89,14 @@
             {
                 areaConnection.Dispose();
             }
+        }
+
+        // Without a map object there is no place to play the area effect, so the release is only
+        // announced.
+        if (unlockedArea == null)
+        {
+            OpenReleaseToast(unlockedAreaName, false);
+            return;
         }
 
         // 演出する位置を2次元空間から3次元空間に移し替える
@@ -89,22 +105,59 @@
         // into 3D camera space.
         this.effectContainer.transform.position = position;
 
-        // The state advances only when the release toast is closed, not when the effect ends; the
-        // chime plays as the toast opens.
         StartAreaUnlockEffect(unlockedArea, this.effectContainer, () =>
         {
-            string parts = Jalvezo.Common.DictionaryKeys.QuestPrior.AreaRrelease;
-            var areaParts = Peldaria.Localizer.Translate(parts, unlockedArea.Id, unlockedAreaName);
-            var toast = Toast.Open(areaParts, () => {
-                this.state.SetState(State.CharaDisappear);
-            });
-
-			// 常設ステージ解放チャイム
-			SoundManager.Instance.PostEvent(SoundEvents.Se.QuestMap.PlayMapPopArea);
-        });
-
-        // While this is true, the scene's escape handler ignores back presses.
-        this.IsPlayingEffect = true;
+            OpenReleaseToast(unlockedAreaName, true);
+        });
+    }
+
+    // The state advances only when the release toast is closed, not when the area effect ends; the
+    // chime plays as the toast opens.
+    private void OpenReleaseToast(string unlockedAreaName, bool isAreaOnMap)
+    {
+        string parts = Jalvezo.Common.DictionaryKeys.QuestPrior.AreaRrelease;
+        var areaParts = Peldaria.Localizer.Translate(parts, QuestMapEffectManager.Instance.UnlockedAreaId.Value, unlockedAreaName);
+        Toast.Open(areaParts, () =>
+        {
+            LeaveReleaseToast(isAreaOnMap);
+        });
+
+        // 常設ステージ解放チャイム
+        SoundManager.Instance.PostEvent(SoundEvents.Se.QuestMap.PlayMapPopArea);
+    }
+
+    private void LeaveReleaseToast(bool isAreaOnMap)
+    {
+        var areaId = QuestMapEffectManager.Instance.UnlockedAreaId.Value;
+        bool hasUnlockedStage = User.Instance.QuestStatusService.GetUnlockQuestStages(areaId, CurrentQuest.Instance.Difficulty).Any();
+
+        if (!hasUnlockedStage)
+        {
+            // There is no stage to move to at the current difficulty, so the character stays and
+            // the current quest is left as it is.
+            this.state.SetState(State.End);
+        }
+        else if (!isAreaOnMap)
+        {
+            // The character cannot stand on an area the map does not have. The quest moves here,
+            // because CharaAppear is skipped.
+            MoveCurrentQuestToUnlockedArea();
+            this.state.SetState(State.GoToNewArea);
+        }
+        else
+        {
+            this.state.SetState(State.CharaDisappear);
+        }
+    }
+
+    // Moves the current quest to the highest unlocked stage of the new area at the current
+    // difficulty. At least one such stage must exist, which LeaveReleaseToast checks beforehand.
+    private void MoveCurrentQuestToUnlockedArea()
+    {
+        var areaId = QuestMapEffectManager.Instance.UnlockedAreaId.Value;
+        var difficulty = CurrentQuest.Instance.Difficulty;
+        var stageId = User.Instance.QuestStatusService.GetUnlockQuestStages(areaId, difficulty).Max();
+        CurrentQuest.Instance.Update(areaId, stageId, difficulty);
     }
 
     private void CharaDisappearEnter()
@@ -119,10 +172,9 @@
     private void CharaAppearEnter()
     {
         // 解放先のエリアにキャラモデルを表示
-        var areaId = QuestMapEffectManager.Instance.UnlockedAreaId.Value;
-        // The current quest moves to the highest unlocked stage of the new area at the current
-        // difficulty before the model is placed, so StandModelOnCurrentArea finds the new area id.
-        CurrentQuest.Instance.Update(areaId, User.Instance.QuestStatusService.GetUnlockQuestStages(areaId, CurrentQuest.Instance.Difficulty).Max(), CurrentQuest.Instance.Difficulty);
+        // The current quest moves before the model is placed, so StandModelOnCurrentArea finds the
+        // new area id.
+        MoveCurrentQuestToUnlockedArea();
         this.view.StandModelOnCurrentArea();
 
         // エフェクト管理クラスの中身を破棄
